A definition tag whose bounds are very thin is close to impossible to pick. If the rectangle has zero width or zero height, such as that of a straight horizontal or vertical line, the point test on its bounds never succeeds, even for a point exactly on the line. A kind of tag should be able to ask for a smallest hit area, honoured alike by the point and the rectangle hit tests on its bounds. Shapes already large enough must not become easier to hit, reported bounds must stay exact, and tags that ask for nothing must behave as today.

The point helper accepts x when it is at or past bounds.Left and strictly below bounds.Right, and treats y the same way between Top and Bottom. That half-open rule is sensible for ordinary boxes, because neighbouring rectangles do not both claim a shared edge. It falls apart when a side has no length. If Top and Bottom are equal, no y can be at least one and less than the other, so the answer is false for every point there is.

Take bounds at X 0, Y 100, width 200, height 0, which is what a plain horizontal line amounts to. For the point (50, 100) the horizontal half passes, and so does y >= 100, but y < 100 fails, so a point lying on the line misses. A height of 1 is only a little better, since the accepted range is from 100 up to but excluding 101. Anyone pointing at such an object has to be exact to a degree that is not realistic.

The rectangle helper is less strict, but has its own gap. Its comparisons are strict on both sides, so a selection rectangle that really crosses the line does hit. One that starts exactly on it does not: X 40, Y 100, width 20, height 20 gives num5 = 100, and 100 < bounds.Bottom is false. Both helpers therefore need the same allowance, otherwise a tag could be picked by pointing and still be missed by a selection that begins at the same spot.

The obvious cure is a margin added on every side, but it does too much. It makes large shapes grab points well outside their outline, and they never had a problem. What is missing is a lower limit on size, so I want a minimum extent: a side shorter than the limit is widened evenly about its centre, and a side that already reaches it is left alone. Width and height are judged separately, so the line above grows in height only and keeps its 200 of width.

I make the limit a protected virtual property, MinHitSize, instead of an extra argument on each helper. The wish belongs to the kind of tag, and a property states it once for both tests, so they cannot drift apart. It also leaves the helper signatures alone, which matters because the text tag base calls HitTest(Bounds, rect) directly and should go on compiling and answering as it does. The default is 0, meaning no widening, so nothing changes until a subclass overrides it.

With MinHitSize at 10, the line's vertical span becomes 95 to 105. The point (50, 100) now hits, y = 95 hits and y = 105 misses, so the half-open rule carries over to the widened box. The selection rectangle from before compares 100 < 105 and 120 > 95, and hits as well. A box of 200 by 100 with the same setting keeps its own edges, so x = 200 still misses when the box starts at X 0.

The arithmetic sits in one small private method, GetHitSpan, which takes the two integer edges and gives back doubles. Doubles are needed because the centre of an odd-sized side falls on a half. It widens only when the limit is above zero, and that check is deliberate: without it a bounds rectangle with negative width would be collapsed to its centre even at the default, and the rectangle test could then answer differently from now. With it, a zero or negative limit passes the edges through untouched, and the comparisons come out as before.

Two limits are worth being plain about. The size is in the units of the bounds, before any matrix, so it does not follow zoom; a constant size on screen would need the matrix in the hit test, which these helpers do not receive. It also acts only where a tag relies on these helpers, so a subclass with a finer outline test of its own probably has to decide separately what a minimum means there. I leave the bounds helper out on purpose, because a drawn or reported rectangle should not grow merely to be easier to pick, and the header comment should say so.

A test needs a small subclass that exposes the helpers. At the default it should pin that the zero-height line misses (50, 100) and that a box of width 10 at X 0 misses x = 10. With a limit of 10 it should check the line at y = 95, 100 and 105, the touching selection rectangle, a zero-width line for the other axis, and a large box whose edges do not move. A negative limit should answer exactly like 0.

@@ -2,7 +2,8 @@
  * Base for definition tags that can be drawn: subclasses supply bounds and hit tests for a given
  * ratio, and the protected helpers do this for a plain integer rectangle. The bounds helper
  * returns the rectangle untransformed when there is no matrix, the transformed box when there is
- * one, and null when the matrix is not invertible.
+ * one, and null when the matrix is not invertible. The hit test helpers widen a thin rectangle to
+ * the minimum size a subclass asks for, if any; the bounds helper never does.
  */
 using System.Drawing;
 using WebAlvetor.FlashEngine.Execution;
@@ -17,6 +18,14 @@
         public abstract bool HitTest(SwfContext context, ushort ratio, double x, double y);
 
         public abstract bool HitTest(SwfContext context, ushort ratio, RectD rect);
+
+        // Smallest width and height, in the units of the bounds, that the rectangle hit tests below
+        // assume for this tag. A shorter side is widened evenly about its centre and a longer one
+        // is left alone. Zero, the default, tests the rectangle exactly as it is.
+        protected virtual double MinHitSize
+        {
+            get { return 0; }
+        }
 
         protected SwfVisualTag()
         { }
@@ -39,15 +48,23 @@
         protected bool HitTest(Rectangle bounds, double x, double y)
         {
             // Half-open test: the left and top edges hit but the right and bottom edges do not, so
-            // for a box at X 0 with width 10, x = 10 misses.
-            return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+            // for a box at X 0 with width 10 and no MinHitSize, x = 10 misses. A box widened to
+            // MinHitSize follows the same rule at its widened edges.
+            double left;
+            double right;
+            double top;
+            double bottom;
+            GetHitSpan(bounds.Left, bounds.Right, out left, out right);
+            GetHitSpan(bounds.Top, bounds.Bottom, out top, out bottom);
+            return x >= left && x < right && y >= top && y < bottom;
         }
 
         protected bool HitTest(Rectangle bounds, RectD rect)
         {
             // Normalizes a rectangle with negative width or height first; e.g. X 5 and Width -3
             // span 2 to 5. The comparisons are strict, so rectangles that only touch along an edge
-            // do not hit.
+            // do not hit. Sides of bounds shorter than MinHitSize are widened before comparing;
+            // rect itself never is.
             var num = rect.X + rect.Width;
             double num2;
             double num3;
@@ -74,7 +91,28 @@
                 num5 = num4;
                 num6 = rect.Y;
             }
-            return num2 < bounds.Right && num3 > bounds.Left && num5 < bounds.Bottom && num6 > bounds.Top;
+            double left;
+            double right;
+            double top;
+            double bottom;
+            GetHitSpan(bounds.Left, bounds.Right, out left, out right);
+            GetHitSpan(bounds.Top, bounds.Bottom, out top, out bottom);
+            return num2 < right && num3 > left && num5 < bottom && num6 > top;
+        }
+
+        private void GetHitSpan(int start, int end, out double low, out double high)
+        {
+            low = start;
+            high = end;
+            var minSize = MinHitSize;
+            var size = high - low;
+            // Without a positive minimum the edges pass through unchanged, even if end < start.
+            if (minSize > 0 && size < minSize)
+            {
+                var centre = low + size / 2;
+                low = centre - minSize / 2;
+                high = centre + minSize / 2;
+            }
         }
     }
 }
